A notification that is dismissed or times out has no fade of its own: its transparency stops where it was, and going away depends on the hide animation. If the panel is dismissed while still fading in, that animation has not been started and the panel can linger half transparent. Let designers opt in, per panel, to a fade-out at a chosen speed. Panels that don't opt in must behave as they do now.

In `Update`, alpha only moves while `IsVisible` is true. It climbs by `showSpeed * Time.deltaTime`, and when it equals 1 for the first time the extra modifiers and `hideModifier` start. Once `IsVisible` turns false the whole block is skipped, so the value read from the `CanvasGroup` is written straight back. A hide therefore does nothing to the transparency by itself, and the panel relies on `hideModifier` to finish the job. That is fine for a panel that got to full alpha, but one hidden earlier never reaches the line that starts `hideModifier`.

Take `showSpeed` 1 and a panel hidden when alpha is 0.4. Today the next frame reads 0.4, skips the block and writes 0.4, and so does every later frame unless something else steps in. With a `hideSpeed` of 2 and a frame of 0.02 seconds, the new branch takes 0.04 off each frame: 0.36, then 0.32, reaching 0 after about ten frames, at which point `Clear` runs. A panel hidden at full alpha with `hideSpeed` 4 is gone in about a quarter of a second.

I considered starting `hideModifier` whenever the panel is hidden. That would change how every existing panel leaves the screen, and the modifier is probably tuned to play from a fully shown panel. A separate speed next to `showSpeed` mirrors the fade-in and leaves the choice with whoever sets up the prefab. It defaults to 0, which means off, so existing prefabs, and the component that `Level.cs` adds from code, keep today's behaviour, including the lingering panel, until someone sets a value. A negative value fails the `hideSpeed > 0f` test and counts as off too.

The guard on `alpha > 0f` matters as much as the one on the speed. An idle panel sits at alpha 0 with `IsVisible` false, and without the guard it would call `Clear` every frame, which could wipe a panel that is being prepared for its next showing. `Mathf.Clamp01` gives an exact 0, so the equality check fires once at the end of the fade. Calling `Clear` before the shared write to `group.alpha` is safe, since the local alpha is already 0. If `hideModifier` is running at the same time, whichever ends first clears the panel. If the panel is shown again during the fade, `IsVisible` is true once more and alpha climbs from where it stands.

A test should pin down three cases: with `hideSpeed` 0, a panel hidden at partial alpha keeps that alpha; with a positive speed, it falls to exactly 0 and is cleared once; and showing it again mid-fade brings it back to 1 and starts the modifiers. How the fade looks on top of a hide animation that also changes alpha still has to be checked on a real prefab. The summary at the top of the class gets a sentence on the new fade, because it describes how a panel leaves the screen.

@@ -4,7 +4,8 @@
  * targetYPosition and fades the CanvasGroup in. When alpha first reaches 1, it starts the extra
  * modifiers and hideModifier. When hideModifier completes it calls Clear, which empties the panel
  * and resets every modifier and star. A game-time pause freezes Update and pauses the modifiers
- * and stars, and a lost game starts hideModifier at once.
+ * and stars, and a lost game starts hideModifier at once. With hideSpeed above 0, a hidden panel
+ * also fades out in Update, and Clear is called as soon as its alpha reaches 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     private float       targetYPosition;
     [SerializeField]
     private float       showSpeed = 1f;
+    /// <summary>
+    /// Alpha lost per second once the panel is hidden without being cleared. 0 turns the fade-out
+    /// off and leaves the panel to hideModifier.
+    /// </summary>
+    [SerializeField]
+    private float       hideSpeed = 0f;
 
     [SerializeField]
     private UIModifier[]    modifiers = new UIModifier[0];
@@ -130,7 +137,8 @@
             // With showSpeed 1, the fade from 0 to 1 takes about one second. Clamp01 makes alpha
             // exactly 1, so the equality check below can succeed.
             alpha = Mathf.Clamp01(alpha + showSpeed * Time.deltaTime);
-            // hasPlayedParticles makes this start happen only once per Show.
+            // hasPlayedParticles makes this start happen only once per Show. A panel hidden before
+            // alpha reaches 1 never gets here, so hideModifier is not started for it.
             if (!hasPlayedParticles && alpha == 1)
             {
                 for (int i = 0; i < modifiers.Length; i++)
@@ -142,6 +150,17 @@
                 hasPlayedParticles = true;
             }
         }
+        else if (hideSpeed > 0f && alpha > 0f)
+        {
+            // Hidden but still on screen. Panels already at alpha 0 are skipped, so Clear does not
+            // run again every frame on an idle panel. Clamp01 makes alpha exactly 0 at the end.
+            alpha = Mathf.Clamp01(alpha - hideSpeed * Time.deltaTime);
+            if (alpha == 0f)
+            {
+                // Nothing is left to see, so there is no need to wait for hideModifier.
+                Clear();
+            }
+        }
         
         group.alpha = alpha;
         rectTransform.anchoredPosition = pos;
